When viewers are added to an issue, the request should cover exactly the teams and users that were chosen when the add was started. Today that holds for the issue only. The teams and users go on as whatever live sequences the caller passed, so clearing or changing a selection while the update is still running can alter who gets added, or make the update fail halfway. Please make the add work from the choice as it stood at the call. A null sequence must still arrive as null, and order and duplicates must stay as given.

AddViewersAsync takes two IEnumerable arguments and assigns them straight to TeamsToAdd and UsersToAdd. The comment above the call says as much: the enumerables are passed through unchanged. The issue is different, because _issueContext.Issue is evaluated as an argument, so it is fixed before UpdateViewerAsync starts. One request therefore mixes an issue pinned at call time with teams and users that are read whenever the service gets round to enumerating them.

That matters because the method is asynchronous. Once UpdateViewerAsync reaches a point where it really waits, control goes back to the caller, who still owns the collections behind the two sequences. In a share view model it is quite natural to clear the selection as soon as the add has been started. If the service enumerates after that, it sees the cleared selection. If the change lands in the middle of an enumeration of an ordinary list, the enumerator throws InvalidOperationException.

Take a List holding team A and team B, passed as teams, with the caller clearing it right after receiving the task. Under the present lines TeamsToAdd is that same list object, so any later read finds 0 teams and nothing is added for them. With a copy taken inside the call, TeamsToAdd is a separate list that still holds A and B, whatever happens to the caller's one. A deferred query over users behaves similarly: today each enumeration by the service runs the query again and may give a different answer, while a copy runs it once and keeps that answer.

I want the copy here and not in the callers. This method is where a synchronous choice in the view model turns into an asynchronous request, and the file header already promises that the issue is the one held when the call is made. Extending that promise to the other two inputs puts the rule in one place. The business service may well make its own copy, but that would have to be checked, and even then it could come after its first wait, which is too late for this problem.

The two sequences need identical treatment, so a small private generic helper reads better than the same expression twice. ToList does the work, which brings in System.Linq. I considered only checking whether the argument is already a materialised collection and skipping the copy in that case, but that would miss the main scenario: a plain mutable list is materialised and still changes under the service. The copy has to be unconditional, and for a hand-picked set of teams and users its cost is negligible.

Null needs care. Today a null teams or users reaches ViewerUpdateInfo as null, and ToList on null would throw. The service probably treats null as nothing to add, yet I should not decide that here, so the helper returns null for null. An empty sequence becomes an empty list. I also leave duplicates and order alone, since filtering would be a separate decision about what an add means.

The order of evaluation should stay as it is: the issue is read first, then the teams, then the users. Pulling the issue into a local before building the update info keeps that and makes the moment of capture obvious. One thing does shift for callers: a deferred sequence that throws when enumerated now does so before the service is called at all. Because the method is async, that exception still arrives through the returned task. The comment in the method and the sentence in the header both have to be brought in line, as the pass-through claim stops being true.

A test should use a fake service that holds its task open, start an add with two teams and one user, clear both source lists, and then check that the captured update info still contains all three in their original order. A second should count enumerations of a deferred sequence and expect one even when the fake reads it twice. A third should pass null for one argument and check that the matching property is null.

@@ -1,12 +1,15 @@
 /*
  * Lets the share view model read and extend the viewers of the issue held in the injected issue
  * context, and reports whether sharing is allowed. Viewer reads and updates are forwarded to the
- * business issue viewer service with the issue the context holds when each call is made. Whether
- * sharing is allowed comes from the issue permission service, checked against a permission context
- * captured from the helper and scoped to that same issue context.
+ * business issue viewer service with the issue the context holds when each call is made. The teams
+ * and users to add are fixed at that same moment, so a selection that changes while an update is
+ * running does not affect it. Whether sharing is allowed comes from the issue permission service,
+ * checked against a permission context captured from the helper and scoped to that same issue
+ * context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -74,13 +77,19 @@
         /// <inheritdoc />
         public async Task<IViewer> AddViewersAsync(IEnumerable<ITeam> teams, IEnumerable<IUser> users)
         {
-            // Only TeamsToAdd and UsersToAdd are set; the enumerables are passed through unchanged
-            // and the business service's resulting viewer is returned.
-            return await _issueViewerService.UpdateViewerAsync(_issueContext.Issue, new ViewerUpdateInfo
+            // Everything the update depends on is read before the business service is called: the
+            // caller may change its selection, or the context its issue, while the update runs.
+            var issue = _issueContext.Issue;
+
+            // Only TeamsToAdd and UsersToAdd are set; the business service's resulting viewer is
+            // returned.
+            var updateInfo = new ViewerUpdateInfo
             {
-                TeamsToAdd = teams,
-                UsersToAdd = users
-            });
+                TeamsToAdd = Snapshot(teams),
+                UsersToAdd = Snapshot(users)
+            };
+
+            return await _issueViewerService.UpdateViewerAsync(issue, updateInfo);
         }
 
         /// <inheritdoc />
@@ -97,5 +106,15 @@
         {
             return _permissionContextHelper.CaptureContext().WithIssueContext(_issueContext);
         }
+
+        /// <summary>
+        /// Copies the sequence into a list of its own, so that it is enumerated exactly once and
+        /// later changes to its source do not reach the copy. Order and duplicates are kept. Null
+        /// stays null, which leaves its meaning to the business service.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            return source?.ToList();
+        }
     }
 }
